The head frame and head icon grids on the profile-editing screen list their entries in plain config order. Items the player already has are scattered among items that still have to be obtained, so finding something usable means scanning the whole grid. Please show available entries first in both grids, followed by the ones still to be obtained. ID 0 counts as available even if it is not in the player's owned list. Within each group the config order should stay as it is, and the order must also be right when a grid is rebuilt while the screen is open.

Both grid builders walk their config table directly: the frame grid enumerates m_kAllObject of Config_PlayerCharacterAsset_Frame, and the head icon grid does the same with Config_PlayerCharacterAsset_HeadIcon. Each pass fetches a toggle and parents it under the layout group, so the order on screen is simply the order of enumeration. Ownership has no influence on position. An unowned frame whose shop row allows unlocking is still shown, which is why locked entries can sit between owned ones.

What is needed is a sort key with two values: 0 for an entry that is available and 1 for one that still has to be obtained. I put that rule in a small static method, GetGridOrder, which takes the ID and whether the player has it. Both grids then share one definition of available, and it cannot drift between them. It takes a bool rather than the lookup itself, so it does not depend on how the owned list is stored, and it can be checked without any scene objects.

ID 0 needs explicit treatment. The filter comment above the frame loop says an ID other than 0 needs a shop row, while 0 is available without that lookup. The owned list may well not contain it, so a key based on ownership alone could push the default entry down among the locked ones. GetGridOrder therefore returns 0 for ID 0 whatever the second argument is.

For the sorting I use OrderBy at the head of each foreach. It is a stable sort, so entries with equal keys keep the sequence in which the config table yields them, and nobody has to learn a new arrangement inside a group. It also evaluates each key once and leaves the config table untouched, which matters because that table is probably shared with other screens. The alternative is to leave the loops alone and place each toggle with a running sibling index, but that needs a counter per grid and assumes the layout group holds nothing else at its start. The loop bodies, including the cut-offs at 1000000 and 100000, still see every entry; only the sequence differs.

Take a frame table that yields 3, 0, 7, 5, all passing the filter, for a player who owns only 7. The present loop shows 3, 0, 7, 5. With the new key the values are 1, 0, 0, 1, and the grid reads 0, 7, 3, 5. If the player then obtains 5 and the grid is rebuilt, the keys become 1, 0, 0, 0 and the result is 0, 7, 5, 3.

That second case exposes a trap. The toggles come from ObjectPool, and SetParent only appends a child when the parent really changes. If the pool leaves a recycled toggle under the layout group, parenting it there again keeps its old sibling position, and the grid would show new contents in stale slots. I still have to check what the pool does with recycled objects, but calling SetAsLastSibling right after SetParent makes the question irrelevant: each toggle moves to the end as it is placed, so sibling order follows loop order on every build.

I considered giving the equipped entry a rank of its own at the very front. I decide against it because the item would then jump to the top as soon as it is equipped, and the others would shift while the player is looking at them. With two groups, positions change only when ownership changes. Selection, lock state and the click handlers work per entry, so they should not care about sequence.

A test should pin down GetGridOrder for an owned ID, an unowned ID and an unowned 0, expecting 0, 1 and 0. Beyond that, a check on each grid should compare the child order under the layout group with the expected sequence, once after the first build and again after a rebuild with one more owned item, since the second build is where reused toggles could go wrong.

@@ -462,6 +462,22 @@
     }
 
     /// <summary>
+    /// Sort key of a grid entry: 0 for one that is available to the player, 1 for one that still
+    /// has to be obtained. ID 0 counts as available even when it is not in the owned list.
+    /// Example: with only 7 owned, the config order 3, 0, 7, 5 gets the keys 1, 0, 0, 1 and is
+    /// shown as 0, 7, 3, 5.
+    /// </summary>
+    private static int GetGridOrder(int iID, bool bIsHave)
+    {
+        if (bIsHave || iID == 0)
+        {
+            return 0;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
     /// Resets the selection to the equipped frame and builds an owned-ID lookup. CharacterFrameList
     /// must hold no duplicates, because ToDictionary throws on a repeated key.
     /// </summary>
@@ -486,7 +502,10 @@
         // available without a shop lookup. Any other ID needs a shop row; if the skin has no
         // mapping, TryGetValue leaves iShop at 0 and that ID is looked up. A missing row logs and
         // skips the frame, and an unowned frame whose row has bCanUnLock false is hidden.
-        foreach (var objectIt in Config_PlayerCharacterAsset_Frame.Instance.m_kAllObject)
+        // Available frames are built first, then the ones still to be obtained; OrderBy is stable,
+        // so config order is kept inside each group.
+        foreach (var objectIt in Config_PlayerCharacterAsset_Frame.Instance.m_kAllObject
+            .OrderBy(v => GetGridOrder(v.Key, kFrameDic.ContainsKey(v.Key))))
         {
             if (objectIt.Key > 1000000)
             {
@@ -520,6 +539,9 @@
             // layout group.
             GameObject toggleTab = ObjectPool.Instance.Fetch("UISubChangeInformation_Item_ToggleFrame", "uiprefab");
             toggleTab.transform.SetParent(FrameLayoutGroup.transform, false);
+            // A pooled toggle that is already under this parent would keep its old position, so it
+            // is moved to the end explicitly; the grid then always follows the loop order.
+            toggleTab.transform.SetAsLastSibling();
 
             ReferenceCollector subRC = toggleTab.GetComponent<ReferenceCollector>();
 
@@ -627,7 +649,9 @@
 
         var HeadPictureLayoutGroup = m_kRcScript.Get("HeadPictureLayoutGroup");
 
-        foreach (var objectIt in Config_PlayerCharacterAsset_HeadIcon.Instance.m_kAllObject)
+        // Same order as the frame grid: available icons first, config order inside each group.
+        foreach (var objectIt in Config_PlayerCharacterAsset_HeadIcon.Instance.m_kAllObject
+            .OrderBy(v => GetGridOrder(v.Key, kHeadPictureDic.ContainsKey(v.Key))))
         {
             if (objectIt.Key > 100000)
             {
@@ -661,6 +685,9 @@
 
             GameObject toggleTab = ObjectPool.Instance.Fetch("UISubChangeInformation_Item_ToggleFrame", "uiprefab");
             toggleTab.transform.SetParent(HeadPictureLayoutGroup.transform, false);
+            // Moved to the end for the same reason as in the frame grid: a reused toggle must not
+            // keep the position it had before the rebuild.
+            toggleTab.transform.SetAsLastSibling();
 
             ReferenceCollector subRC = toggleTab.GetComponent<ReferenceCollector>();
 
